When the options menu opens, the resolution row shows the saved size, or the current screen size if none is saved. The position that left and right step from is not updated to match, so the first press can jump to an unrelated size. Stepping should start from the size on show whenever the list of resolutions contains it.

Each setting's value and label are also written separately in several near-identical copies, which is how they come apart. They should be kept together in one place. Label texts, saved values and the behaviour of the other rows must stay as they are.

The resolution row has three pieces of state: the text on the label, the chosen size in setX and setY, and resSet, the index into Screen.resolutions. showRes handles the first two. It reads setX and setY from PlayerPrefs and writes either that size or the current screen size to the label, and it never touches resSet. So once the menu has opened, the label and the index agree only by luck.

The index matters because resUp and resDown start from it, not from the size on the label. Both move resSet by one within the bounds of the list, then overwrite the label, setX and setY from res[resSet]. If resSet points at some other entry, the first press replaces the size on show with a neighbour of that other entry.

Take a list of 800x600, 1024x768, 1280x720, 1600x900 and 1920x1080, with 1600x900 saved and resSet at 0. The menu opens showing 1600x900. Today a step up moves resSet to 1 and the row shows 1024x768, which is smaller than where it started. A step down leaves resSet at 0 and shows 800x600. With the index lined up at 3, a step up gives 1920x1080 and a step down gives 1280x720.

The second case is a menu that is opened again on the same object. Say the saved size is 1024x768, the player steps to the last entry, index 4, and leaves without saving. On the next opening the label says 1024x768 again, because showRes rereads PlayerPrefs, but resSet is still 4. A step up then hits the upper bound and shows 1920x1080. With the index moved to 1 on opening, the same press gives 1280x720.

The right place for this is showRes, because that is where the size on show is decided. Each branch writes a size, and it can look for that same size in the list straight away. Any other caller of showRes gets a matching index as well, which is what I want: the label has just gone back to the saved size, so the step position should go with it.

I consider looking the size up inside resUp and resDown just before stepping, which would leave showRes alone. It has a trap. If the list holds the same width and height twice, for instance once per refresh rate, a first-match lookup before every press returns to the first of the pair each time, and stepping up never gets past it. Looking up once on opening and counting from there avoids that. A repeated size can still cost a press that shows no change, just as it does today.

The size on show may not be in the list at all, since a saved size can come from another monitor and the current size need not be listed. I leave resSet alone in that case, so the first press does what it does now. Picking the nearest size sounds friendlier, but it means inventing a rule for what nearest is when width and height disagree, and nothing here calls for one.

When setX is 0, the size on show is the current one and setX stays 0. I keep it that way. Only the index moves, so saving without touching the row still stores 0 and still means that no resolution has been chosen. Copying the current size into setX would quietly turn an untouched setting into a choice.

The wider cause is that every setting writes its value and its text side by side, by hand, more than once. resUp and resDown end with the same four lines. The four flags each have a pair of label checks in OnEnable and a second pair in their flip method, all with the same shape. A copy that forgets one half, as showRes forgets the index, does not stand out among so many. I therefore want one method that takes a resolution entry, one that writes a flag's label, and one that flips a flag and relabels it.

The flag helpers have to keep two quirks. The first is wording: full screen opens as "yes" or "No" but reads "On" or "Off" once it is flipped. The existing menu tests expect "yes" on opening and "Off" after a flip, so the label writer takes its two words as arguments, and OnEnable passes the full screen pair explicitly. Unifying the words would be a change of text that nobody asks for here.

The second quirk is a flag that is neither 0 nor 1. Today the label keeps whatever text it had, and flipping does nothing, because both methods test for exactly 0 and exactly 1. The shared versions make the same tests, so a stored 2 stays 2 and its label is left alone. Coercing it to 0 or 1 might be reasonable, but it would change what gets saved, and the reader of that value would have to be checked first.

fullScreen, setAA, setShadows, setDOF, resUp and resDown all stay public with the same signatures. The menu holds method names as strings and probably broadcasts them, so a renamed method could fail without any error. The new methods are private, since nothing outside needs them. I also leave the listing of resolutions and the debug message in resDown as they are, because they have no bearing on the mismatch.

One new dependency is that opening the menu now reads Screen.resolutions, where before only a step did. An empty list is harmless there, because the loop simply finds nothing. Stepping with an empty list still fails on res[resSet], exactly as it does today, and I am not widening the task to cover that.

A test should pin the two walks above: open with a saved size in the middle of the list and check one step each way, then step away, reopen without saving and check that the next step starts from the saved size. It should also check that an unlisted size leaves resSet unchanged and that an unset resolution leaves setX at 0. For the flags, it is enough to check the opening words, two flips in a row, and a stored 2 that changes neither value nor label.

@@ -3,7 +3,8 @@
  * horizontal input changes the setting of the current row: 0 resolution, 1 full screen, 2
  * anti-aliasing, 3 shadows, 4 depth of field. The toggles are 0 or 1 flags, and the resolution is
  * an index into Screen.resolutions. Values load from PlayerPrefs whenever the object is enabled.
- * They are saved and handed to qualityScript only when startEnter is pressed. Axis flags make a
+ * The index then moves to the size on show, if the list has it. Settings are saved and handed to
+ * qualityScript only when startEnter is pressed. Axis flags make a
  * held stick count as one step.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
 	public TextMesh resolution;
 	/// <summary>
 	/// Kept between 0 and the last index of Screen.resolutions by resUp and resDown.
+	/// showRes points it at the size on show when the list has that size.
 	/// </summary>
 	public int resSet;
 	/// <summary>
@@ -76,16 +78,48 @@
 	// PlayerPrefs returns 0 for a key that was never stored, so a setX of 0 means no resolution
 	// was chosen, and the current screen size is shown instead.
 	if (setX == 0){
-		resolution.text = "" + Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+		writeRes(Screen.currentResolution.width, Screen.currentResolution.height);
+		findRes(Screen.currentResolution.width, Screen.currentResolution.height);
 	}
 	else if (setX > 0){
-	resolution.text = "" + setX + "x" + setY;
-	}
-	
-	
-	
-	
-	}
+	writeRes(setX, setY);
+	findRes(setX, setY);
+	}
+	
+	
+	
+	
+	}
+
+void writeRes(int width, int height){
+	resolution.text = "" + width + "x" + height;
+}
+
+/// <summary>
+/// Points resSet at the first entry of Screen.resolutions with this size, so that the next step
+/// starts from it. A size that is not in the list leaves resSet as it was.
+/// </summary>
+void findRes(int width, int height){
+
+Resolution[] res = Screen.resolutions;
+for (int i = 0; i < res.Length; i++) {
+	if (res[i].width == width && res[i].height == height){
+	resSet = i;
+	return;
+	}
+}
+}
+
+/// <summary>
+/// Makes one entry of Screen.resolutions the chosen size, label included. pushed then blocks left
+/// and right until an axis reads 0.
+/// </summary>
+void takeRes(Resolution r){
+	setX = r.width;
+	setY = r.height;
+	writeRes(setX, setY);
+	pushed = true;
+}
 
 public void OnEnable() {
 
@@ -95,38 +129,11 @@
 	AA = PlayerPrefs.GetInt("AA");
 	showRes();
 
-	// Each flag label is only rewritten for 0 or 1; any other saved value leaves the text as it
-	// was.
-	if (fullS == 0 ){
-		fullScreenText.text = "yes";
-	}
-	if ( fullS == 1 ){
-		fullScreenText.text = "No";
-	}
-
-	if (AA == 0){
-		AAText.text = "On";
- 	}
-	if (AA ==1){
-		AAText.text = "Off";
-	}
-
-
-
-	if (shadows == 0){
-		ShadText.text = "On";
-	}
-	if (shadows ==1){
-		ShadText.text = "Off";
-	}
-	 
-
-	if (depth == 0){
-		DOFText.text = "On";
-	}
-	if (depth == 1){
-		DOFText.text = "Off";
-	}
+	// Full screen opens with its own words; once flipped it reads On or Off like the other rows.
+	showFlag(fullS, fullScreenText, "yes", "No");
+	showFlag(AA, AAText, "On", "Off");
+	showFlag(shadows, ShadText, "On", "Off");
+	showFlag(depth, DOFText, "On", "Off");
 
 
 	uiUp = GameObject.Find("uiUp");
@@ -260,10 +267,7 @@
 	if (resSet < res.Length-1){
 	resSet++;
 	}
-	resolution.text = "" + res[resSet].width + "x" + res[resSet].height;
-	setX = res[resSet].width ;
-	setY = res[resSet].height;
-	pushed =true;
+	takeRes(res[resSet]);
 }
 
 
@@ -278,66 +282,59 @@
 	resSet += -1;
 	Debug.Log("DOWN DOWN DOWN DOWIN");
 	}
-	resolution.text = "" + res[resSet].width + "x" + res[resSet].height;
-	setX = res[resSet].width ;
-	setY = res[resSet].height;
-	pushed =true;
-
-}
-
+	takeRes(res[resSet]);
+
+}
+
+
+/// <summary>
+/// Writes the label of a flag, where 0 means the setting is on and 1 means it is off. Any other
+/// value leaves the text as it was.
+/// </summary>
+void showFlag(int flag, TextMesh label, string onText, string offText){
+	if (flag == 0){
+		label.text = onText;
+	}
+	if (flag == 1){
+		label.text = offText;
+	}
+}
+
+/// <summary>
+/// Returns the flag switched between 0 and 1 and relabels its row to match. Any other value comes
+/// back unchanged, with the text left alone.
+/// </summary>
+int flipFlag(int flag, TextMesh label){
+	int flipped = flag;
+	if (flag == 0){
+		flipped = 1;
+	}
+	else if (flag == 1){
+		flipped = 0;
+	}
+	showFlag(flipped, label, "On", "Off");
+	return flipped;
+}
 
 public void fullScreen(){
-if (fullS == 0){
-fullS = 1;
-fullScreenText.text = "Off";
-
-}
-else if	(fullS == 1){
-fullS = 0;
-fullScreenText.text = "On";
-
-}
+fullS = flipFlag(fullS, fullScreenText);
 
 
 }
 public void setAA(){
-if (AA == 0){
-AA = 1;
-AAText.text = "Off";
-}
-	
-else if	(AA == 1){
-AA = 0;
-AAText.text = "On";
-}
+AA = flipFlag(AA, AAText);
 
 
 }
 public void setShadows(){
 	
-if (shadows == 0){
-shadows = 1;
-ShadText.text = "Off";
-}
-	
-else if	(shadows == 1){
-shadows = 0;
-ShadText.text = "On";
-}
+shadows = flipFlag(shadows, ShadText);
 
 
 }
 
 public void setDOF(){
-if (depth == 0){
-depth = 1;
-DOFText.text = "Off";
-}
-	
-else if	(depth == 1){
-depth = 0;
-DOFText.text = "On";
-}
+depth = flipFlag(depth, DOFText);
 
 
 }
